A sort condition can stand for the cells that show no icon: IconIndex is documented as null in that case, and conditions loaded from a workbook can carry it. Code that uses the public API cannot build such a condition, because the constructor insists on an index. It also cannot pass the IconIndex of one condition on to another. Please let callers create a sort that puts the cells without an icon first or last, and let a condition say plainly whether it is of that kind. Everything that existing callers pass today must give the same result.

The public constructor takes an `int iconIndex` and casts it to `uint` before handing it to the internal one. The documentation of `IconIndex` gives null a meaning of its own: the cells without an icon. So the class has two kinds of condition, one for a particular icon and one for the absence of any, and public callers can only make the first kind.

The second kind is not theoretical. The code that loads worksheets and tables creates these conditions through the internal constructor and hands it the icon index from the file, which is probably null whenever the file names no icon. A workbook can therefore hold a sort that a program can read and inspect but cannot construct for itself.

There is a smaller awkwardness with the same cause. `IconIndex` returns `int?`, while the constructor wants `int`. Someone who wants the same condition in the other direction has to unwrap the value first, and there is nothing sensible to unwrap it to when it is null. Zero would mean a real icon, and a negative number is not a documented way of saying that there is none.

The natural fix is a second public constructor whose index is `int?`. I could change the type of the existing parameter instead, and most source code would still compile. But assemblies already built against the `int` signature would no longer find it, so I keep that signature and add an overload beside it. The `int` constructor then only forwards to the nullable one, which leaves a single place where the icon set and the index are converted.

I also consider a constructor with no index at all, just the set and the direction. It reads well for the missing icon, but it does nothing for passing on an existing `IconIndex`, because the caller would have to branch on null and pick one of two constructors. The nullable parameter covers both needs. Overload resolution stays clear: an `int` argument matches the existing signature exactly, while null or an `int?` variable fits only the new one. Both have the same optional direction, so that does not tip the choice either.

Take index 2 with `SortDirection.Descending`. Today the internal constructor receives false for the icon being on top, the converted set and 2. Afterwards the value travels as an `int?` of 2, the lifted cast to `uint?` gives 2 again, and the same three values arrive. With null and the default direction, the present code does not compile, since null has no conversion to `int`. Afterwards the lifted cast keeps the null, the first argument is true, and the result is an ascending condition for the cells that show no icon.

Negative indexes deserve a thought. In an unchecked build, -1 becomes 4294967295 through the present cast, and the lifted cast gives exactly the same number. Rejecting it would be a separate decision about existing behaviour, so I leave it alone. What matters here is that the two constructors treat the same number alike, and forwarding one to the other guarantees that. The new documentation names null as the way to ask for no icon, so nobody needs to try -1 for it.

The comparison itself needs no new logic. The private helper already hands the conditional format, the set and the index to `Utilities.CompareIconsForSortOrFilter`, index null included, and loaded conditions depend on that same call. Its name is misleading, though: `ShowsIcon` says the opposite of what is being asked when the index is null. I rename it to `IsMatch`, which also fits `CompareByMatch`, and state both meanings in a comment above it. I expect the utility treats null as "no icon", as the documentation of `IconIndex` promises, but a test should confirm that.

For reading a condition I add a Boolean property, `SortsCellsWithoutIcon`. It is true exactly when the stored index is null. A null index is easily taken for "not set yet", and calling code says more when it asks the question directly. The comments on the class, on `IconIndex` and on `IconSet` now describe both kinds as well. The set still has to be given in the null case, because the condition stores one and the xlsx code reads it when it saves.

One neighbour needs checking. The BIFF8 writer calls `GetValueOrDefault()` on the internal index, so a null is written as 0 there, along with the set. That already applies to any loaded condition without an index, but such conditions become easier to create once the public API offers them. A sort for the missing icon saved to the old binary format may therefore come back as a sort for an icon. That belongs in the writer and I do not try to compensate for it in this class.

Tests should pin a few things down. A condition built with null reports a null `IconIndex` and true for the new property; one built with 0 reports 0 and false, which guards against mixing up zero and absence. Building from another condition's `IconSet` and `IconIndex` gives equal values for both kinds. Finally, a column where some cells show an icon and some show none should be sorted with null in both directions: the cells without an icon come first for Ascending and last for Descending, and the order within each group stays as it was.

@@ -7,10 +7,17 @@
 {
 	// The sort by the icon a cell's conditional format shows (ECMA-376 Part 1, 18.3.1.92, sortBy="icon"). The cells
 	// that show the icon come first (Ascending) or last (Descending); the others keep their order among themselves.
+	// A condition without an icon index moves the cells that show no icon in the same way.
 
 	/// <summary>
-	/// A sort condition that orders the cells by whether they show an icon of an icon set.
+	/// A sort condition that orders the cells by whether they show an icon of an icon set, or by whether they show no
+	/// icon.
 	/// </summary>
+	/// <remarks>
+	/// The condition moves one group of cells: those that show the icon at <see cref="IconIndex"/>, or, when that is
+	/// null, those that show no icon. The group comes first when the sort direction is Ascending and last when it is
+	/// Descending.
+	/// </remarks>
 	public class IconSortCondition : SortCondition
 	{
 		#region Member Variables
@@ -27,7 +34,24 @@
 		/// (Descending).
 		/// </summary>
 		public IconSortCondition( FormatConditionIconSet iconSet, int iconIndex, SortDirection sortDirection = SortDirection.Ascending )
-			: this( sortDirection == SortDirection.Ascending, Utilities.FromFormatConditionIconSet( iconSet ), (uint)iconIndex )
+			: this( iconSet, (int?)iconIndex, sortDirection )
+		{
+		}
+
+		/// <summary>
+		/// A condition that puts the cells showing the icon of the set at the index, or the cells without an icon when
+		/// the index is null, first (Ascending) or last (Descending).
+		/// </summary>
+		/// <param name="iconSet">The icon set of the icon. It is kept with the condition when the index is null too.</param>
+		/// <param name="iconIndex">
+		/// The index of the icon in its set, or null for the cells without an icon. The <see cref="IconIndex"/> of
+		/// another condition can be passed as it is.
+		/// </param>
+		/// <param name="sortDirection">
+		/// Ascending to put the matching cells first, Descending to put them last.
+		/// </param>
+		public IconSortCondition( FormatConditionIconSet iconSet, int? iconIndex, SortDirection sortDirection = SortDirection.Ascending )
+			: this( sortDirection == SortDirection.Ascending, Utilities.FromFormatConditionIconSet( iconSet ), (uint?)iconIndex )
 		{
 		}
 
@@ -43,7 +67,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the index of the icon in its set (null: the cells without an icon).
+		/// Gets the index of the icon in its set, or null when the condition sorts by the cells without an icon
+		/// (see <see cref="SortsCellsWithoutIcon"/>).
 		/// </summary>
 		public int? IconIndex
 		{
@@ -51,11 +76,21 @@
 		}
 
 		/// <summary>
-		/// Gets the icon set of the icon.
+		/// Gets the icon set of the icon. When <see cref="IconIndex"/> is null the condition names no icon of the set,
+		/// and this is the set the condition was created with.
 		/// </summary>
 		public FormatConditionIconSet IconSet
 		{
 			get { return Utilities.ToFormatConditionIconSet( this.iconSet ); }
+		}
+
+		/// <summary>
+		/// Gets whether the condition puts the cells without an icon first or last, instead of the cells that show a
+		/// particular icon.
+		/// </summary>
+		public bool SortsCellsWithoutIcon
+		{
+			get { return !this.iconIndex.HasValue; }
 		}
 
 		internal uint? IconIndexInternal
@@ -79,7 +114,7 @@
 
 		internal override int CompareCells( WorksheetRow rowX, short columnX, WorksheetRow rowY, short columnY, CultureInfo culture, bool caseSensitive )
 		{
-			return SortCondition.CompareByMatch( this.ShowsIcon( rowX, columnX ), this.ShowsIcon( rowY, columnY ), this.SortDirection );
+			return SortCondition.CompareByMatch( this.IsMatch( rowX, columnX ), this.IsMatch( rowY, columnY ), this.SortDirection );
 		}
 
 		// The cells are compared by the icon, not by their values.
@@ -88,7 +123,9 @@
 			return 0;
 		}
 
-		private bool ShowsIcon( WorksheetRow row, short columnIndex )
+		// Whether the cell is one of those the condition moves: it shows the icon at the index, or, when the index is
+		// null, it shows no icon.
+		private bool IsMatch( WorksheetRow row, short columnIndex )
 		{
 			CellConditionalFormat conditionalFormat = row.Worksheet.GetCellConditionalFormat( row.Index, columnIndex );
 			return Utilities.CompareIconsForSortOrFilter( conditionalFormat, this.iconSet, this.iconIndex );
